The content-id cache key for the filtered category lookup depends on the order of the filter types. A caller passing ["genre","tag"] and another passing ["tag","genre"] ask for the same filter but get separate cache entries, and a repeated type makes yet another entry. Callers that build the filter list from sets, configuration or user input cannot rely on a stable order, so they fill the cache with duplicates. I want an opt-in way to get a key that is the same for the same set of types, whatever the order or repeats. Existing keys must stay exactly as they are today.

Today `CacheKeyForContentId(int, string[])` has two branches. A null filter gives the short key "CategoryService.GetCategoriesForContents.{contentId}". A non-null filter appends ".PostFilterOnlyCategoryTypes." and then the types joined with "." in the order given. The inline comment already says this outright: ["genre","tag"] and ["tag","genre"] cache separately. So for content 7, ["tag","genre"] gives "CategoryService.GetCategoriesForContents.7.PostFilterOnlyCategoryTypes.tag.genre", and ["genre","genre","tag"] gives "...PostFilterOnlyCategoryTypes.genre.genre.tag". Neither matches the entry for ["genre","tag"], although the filter the service applies is probably the same in all three cases.

I can't simply sort inside the existing method. Its keys are most likely already in live caches, and a test checks the exact key this method produces for content 7. Changing the output would quietly invalidate entries and break that expectation. The change therefore has to be opt-in, and the current two-argument call must return byte-for-byte what it returns now.

I'll add an overload that takes a third boolean, `normalizeCategoryTypes`. The two-argument method stays public with the same signature and forwards with `false`. That keeps source and binary compatibility for every existing caller. An optional parameter on the existing method would also compile for callers, but it changes the method's signature for already-built assemblies, so a plain overload is safer in a contracts library. The null and empty-array behaviour moves into the new overload unchanged. When the flag is false, the array is joined as before.

When the flag is true, the types are de-duplicated and sorted before joining. I'll use `StringComparer.Ordinal` for both steps rather than culture-aware or case-insensitive comparison. The key has to be stable across machines and cultures, and I have no evidence that the service treats "Genre" and "genre" as the same category type. Folding case could therefore merge two different queries into one cache entry, which is worse than a duplicate entry. Ordinal means "Genre" sorts before "genre" and the two stay distinct. This needs `System.Linq` for `Distinct`, `OrderBy` and `ToArray`, and `System` for `StringComparer`, so both usings are added.

For edge cases, a null array still yields the short key whatever the flag says. An empty array with the flag on still goes through the non-null branch and yields the key ending in ".PostFilterOnlyCategoryTypes.", so it stays distinct from null as today. Null elements inside the array survive `Distinct` and sort first under the ordinal comparer, and `string.Join` renders them as empty segments just as it does now, so nothing new can throw. The caller's array is never modified, because the normalized copy comes from `ToArray`.

With the flag on, content 7 with ["tag","genre"], ["genre","tag"] or ["genre","genre","tag"] all give "CategoryService.GetCategoriesForContents.7.PostFilterOnlyCategoryTypes.genre.tag". A single-element filter gives the same key with the flag on or off, and so does one that is already sorted and free of duplicates. Callers that already pass canonical lists can switch to normalization without losing their warm cache entries.

The inline comment about order has to be corrected, since ["tag","genre"] now caches separately only when normalization is off. The doc comment on the new parameter describes the ordinal sort and de-duplication so callers know what "same set" means.

A test should cover several things. The two-argument form and the overload with `false` produce identical keys for unsorted and repeated input. With `true`, permutations and repeats collapse to one key. Case differences still give different keys. Null and empty arrays keep their distinct keys under both settings. The existing content-id test should keep passing untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dordenor.Video.Contracts.Messages
@@ -122,15 +124,32 @@
         /// <returns></returns>
         public static string CacheKeyForContentId(int contentId, string[] postFilterOnlyCategoryTypes)
         {
+            return CacheKeyForContentId(contentId, postFilterOnlyCategoryTypes, false);
+        }
+
+        /// <summary>
+        /// generates key to cache
+        /// </summary>
+        /// <param name="contentId"></param>
+        /// <param name="postFilterOnlyCategoryTypes"></param>
+        /// <param name="normalizeCategoryTypes">when true, the types are de-duplicated and sorted ordinally,
+        /// so the same set of types gives the same key whatever the order or repeats</param>
+        /// <returns></returns>
+        public static string CacheKeyForContentId(int contentId, string[] postFilterOnlyCategoryTypes, bool normalizeCategoryTypes)
+        {
             // A null filter produces the short key. An empty array still takes this branch and
             // yields a key ending in ".PostFilterOnlyCategoryTypes.", which is a different cache
             // entry from the null case.
             if (postFilterOnlyCategoryTypes != null)
             {
-                // The types are joined in the order given. ["genre","tag"] gives
+                // Without normalization the types are joined in the order given. ["genre","tag"] gives
                 // "...GetCategoriesForContents.7.PostFilterOnlyCategoryTypes.genre.tag", and
-                // ["tag","genre"] caches separately.
-                return string.Format(@"CategoryService.GetCategoriesForContents.{0}.PostFilterOnlyCategoryTypes.{1}", contentId, string.Join(".", postFilterOnlyCategoryTypes));
+                // ["tag","genre"] caches separately. With normalization both give the ".genre.tag" key,
+                // while types differing only in case stay distinct.
+                var categoryTypes = normalizeCategoryTypes
+                    ? postFilterOnlyCategoryTypes.Distinct(StringComparer.Ordinal).OrderBy(t => t, StringComparer.Ordinal).ToArray()
+                    : postFilterOnlyCategoryTypes;
+                return string.Format(@"CategoryService.GetCategoriesForContents.{0}.PostFilterOnlyCategoryTypes.{1}", contentId, string.Join(".", categoryTypes));
             }
             else
             {
